The quit confirmation on the title screen keeps its title and message in whatever language was active when the window was first built. If the player changes the language afterwards and opens the pop-up again, both texts are still in the old language. The title, its shadow and the message should match the language that is active each time the pop-up is shown. This matters because the message warns about losing progress, and the player has to be able to read it. Opening the pop-up again in the same language should look exactly as it does now.

The pop-up translates its texts once. At the end of its child setup, right after the menu container is moved down, it calls SetTitleText and SetMessageText, and the comment there admits the consequence: the texts keep the language that was active at init. OnShow only shows the menu and selects the first active entry. So nothing that happens when the window opens ever consults Lang.Transl again for these labels, and a language change between two openings goes unnoticed.

Whether a player can hit this depends on how long the instance lives. TitleScreen holds the pop-up in a public field and creates it once per screen object, so the same window is probably reused for as long as that screen exists. If the language can be changed without that screen being rebuilt, which I consider likely but still have to check, the stale text is real. Even if the screen happens to be rebuilt today, the pop-up should not depend on that for its wording.

The right moment to translate is the show, because that is when the text is about to be read. I move the two calls from the child setup into OnShow, ahead of menu.Show, so the labels are correct before the menu comes up. The labels are found during the child setup, and OnShow already relies on that setup having run because it uses the menu, so this adds no new ordering requirement. Keeping the calls in both places would only translate twice for the first opening, so I leave them in OnShow alone.

The alternative is to react to a language change directly, by listening for some event from the localization side. I know of no such event from this code, and it would need subscribing and unsubscribing for a window that is hidden most of the time. Creating a fresh pop-up for each opening would also work, but it would push the problem onto the owner of the field and rebuild the whole window to change three labels. Translating on show is smaller and keeps the responsibility here.

Moving the calls has one side effect: the setters now run on every opening, and each of them assigns text and calls Commit unconditionally. Today a second opening leaves the label meshes alone. To keep that, I put the assignment and the Commit behind a comparison in one small helper, so a label is only touched when its text really differs. On the first opening the prefab text is probably a placeholder and gets replaced; if it already equals the translation, the label should already be displaying it, which is worth a quick look in the running game.

Take a player who first opens the pop-up in English, and assume the translation returns the key itself. Both title labels read "QUIT GAME". The player switches to German, and suppose "Quit game" translates to "Spiel beenden". Under the present lines the second opening still reads "QUIT GAME", since only the menu is touched. Under the new lines OnShow translates again, the comparison fails for the title and its shadow, and both become "SPIEL BEENDEN". Opening it a third time in German finds equal text and commits nothing.

The translation keys and the ToUpper call stay as they are, so the wording for any given language is unchanged, capitals included. The title and its shadow still receive the same string. The comments that describe when the texts are filled in have to follow the new behaviour, both in the description at the top and in the child setup. The menu entries belong to TitleScreenQuitMenu, and whether they refresh on a language change is a separate question that still has to be checked there.

A test should open the pop-up in one language, hide it, switch the language, open it again and compare all three labels with the uppercased translations for the new language. The shadow needs its own check, because a mismatch there would show up as doubled lettering. A second case should reopen without a switch and confirm that the texts are the same and that the first active menu entry is selected again.

@@ -1,9 +1,10 @@
 /*
  * Shows a quit confirmation on the title screen, with a title, a message and a TitleScreenQuitMenu
  * in a red window. PreInit picks the prefab. InitChilds then finds the labels by child name under
- * the clip, builds the menu under MenuContainer and fills in the translated texts. OnShow shows
- * the menu. HideAndReturnToTitleScreen hides the window and gives input back to the title screen
- * menu. The label fields and the menu stay null until InitChilds has run.
+ * the clip and builds the menu under MenuContainer. OnShow fills in the texts, translated to the
+ * language active at that moment, and shows the menu. HideAndReturnToTitleScreen hides the window
+ * and gives input back to the title screen menu. The label fields and the menu stay null until
+ * InitChilds has run.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core;
@@ -67,11 +68,6 @@
 
             // Moves the menu container, and the menu parented to it, 10 units lower.
             GOManager.SetY(containerMenu, containerMenu.transform.position.y - 10f, true);
-
-            // The texts are translated only here, so they keep the language that was active at
-            // init.
-            SetTitleText();
-            SetMessageText();
         }
 
         protected override void DestructChilds()
@@ -86,6 +82,10 @@
 
         protected override void OnShow()
         {
+            // The language can change between two shows, so the texts are translated every time.
+            SetTitleText();
+            SetMessageText();
+
             // Selection restarts at the first active entry every time the pop-up is shown.
             menu.Show();
             menu.SelectFirstActive();
@@ -99,10 +99,22 @@
         private void SetTitleText()
         {
             string text = Lang.Transl("Quit game").ToUpper();
-            titleText.text = text;
-            titleShadowText.text = text;
-            titleText.Commit();
-            titleShadowText.Commit();
+            SetLabelText(titleText, text);
+            SetLabelText(titleShadowText, text);
+        }
+
+        /// <summary>
+        /// The texts are set on every show, so a label is committed only when its text differs.
+        /// </summary>
+        private void SetLabelText(tk2dTextMesh label, string text)
+        {
+            if (label.text == text)
+            {
+                return;
+            }
+
+            label.text = text;
+            label.Commit();
         }
 
         private void SetMessageText()
@@ -110,8 +122,7 @@
             // The key is uppercased after translation, so the text is shown in capitals whatever
             // case the translation uses.
             string text = Lang.Transl("Do You Really Want To Quit Game? Current Progress Will Be Lost").ToUpper();
-            messageText.text = text;
-            messageText.Commit();
+            SetLabelText(messageText, text);
             
         }
 
